The map file and snapshot tests cover less than they appear to. The JSON round trip checks all maps inside one test, so a failure does not say which map broke and hides the maps after it. Restoring a saved game is tried on a single map at a single moment, and the draft checks never show that a repaired draft is accepted. Report each map under its own Id, check save and restore on every map at several moments of a round, and let each separate rule fail on its own. Every existing check must stay.

The class already has a good rule for itself: the summary on MapIds says that each map Id becomes its own theory case, so that a failing map is reported under its Id. The JSON test does not follow it. MapsRoundTripThroughJsonAndPassTheDraftChecks is a Fact that walks MapLibrary.All in a foreach, and the snapshot test is a Fact tied to the literal "ferry_crossing". Both make claims that ought to hold for every map, and neither gives a per-map answer.

The loop has two costs. Suppose the second map in the library comes back with a different tile. Under the present lines Assert.Equal on the tiles throws, the test fails under its one name, and no Id appears anywhere in that name. The maps after the second are never looked at, so a second broken map stays hidden until the first is mended. With one case per Id, the same fault fails exactly one case carrying the Id, and every other map still gets its own verdict.

There is a further cost in that method. The refusal of "Q." codes and all of the checks on the hand-built draft follow the loop in the same body. One bad map therefore also stops the refusal and the draft rules from being checked at all, although they have nothing to do with that map. I want those in facts of their own, so that a failure points at one rule.

An alternative is to keep the loop and put the Id into an assertion message. That would name the map, but it would still stop at the first failure and still block the checks that follow. MapIds exists already and is used through MemberData, so a theory is both the smaller idea and the more consistent one. It also behaves better if the library were ever empty: a foreach over nothing passes silently, while a theory without any data is reported as a failure.

The snapshot test is the larger gap. It plays to the start of round 4, runs three more commands, saves, restores and compares. That is one map and one instant. A map with different units, buildings or objectives probably exercises parts of the saved state that this one never touches, and a field that matters only straight after the first command of a round could be lost without anyone noticing.

So I want the snapshot test to run over pairs of map Id and command count, with counts 1, 3 and 8. The value 3 keeps today's case: "ferry_crossing" with 3 commands goes through the same Play calls as now. The value 1 stops right after the first command of round 4, when very little has happened in that round. The value 8 reaches further in, where more units have probably acted and the player may have changed.

The counter in Play makes this simple. It runs across all the turns of one call, and when it reaches zero Play returns inside the turn without EndTurn. If some map offers fewer than eight commands in the whole of round 4, Play should simply run out of round and the game is saved as round 5 starts. That is still a legitimate moment to save, so I do not assert that every case is strictly inside a turn, and the comment should speak of the extra commands rather than promise three.

The comparison itself stays as strong as it is: the restored game must write the same text, and after both games play on to the end of round 5 the texts must agree again. Before the text comparison I add a direct one of Round, Phase and CurrentPlayer.Index between the two engines. The text comparison only shows that the restored engine writes what it was given; the direct one shows that the engine also reports the same place in the game. It fails with three short values instead of a long JSON string, which makes the commonest kind of mistake easy to read.

The refusal at the end of the snapshot test cannot move into the theory as it stands. It offers MapLibrary.All[0] as the wrong map, and once the theory covers every Id, one of the cases is All[0] itself, for which the restore is rightly accepted. Choosing some other map for each case is possible, but then the test would depend on how Restore treats every pairing, including maps with different numbers of players. I prefer a fact of its own that keeps the known pair: a "ferry_crossing" snapshot, taken after the same commands as today, offered to All[0]. An assertion that All[0] is not "ferry_crossing" guards the premise, because reordering the library would otherwise turn this into a confusing failure.

With two tests restoring from text, the long call to GameEngine.Restore with UnitCatalog.All and GameSnapshot.FromJson would be written twice. A small helper next to Start that takes the map, the configs and the text keeps both tests to their point. The ArgumentException still has to come out of the call, and since the helper only forwards, Assert.Throws sees the same exception type as before.

The draft half is one long sequence in which the second scenario is built from the remains of the first. Today the draft gathers three problems, such as "2 units share the open tile 1,1.", then the second unit and the objectives are removed and the disc around 5,2 becomes meadow, and straight away a ring of sea is painted for the next scenario. The one interesting moment, when every cause has been repaired, passes without a check. A Validate that kept complaining about the shared tile would show up only indirectly, in the next scenario's results.

I end the first scenario there, with an assertion that Validate returns nothing. Under the new lines the draft goes from exactly three messages to none. I expect that to hold, because those three messages are the complete list the existing assertion accepts, and each one's cause has been undone by then. The second scenario then starts from a fresh 10 by 10 draft with a ua_infantry at 1,1. I still paint the whole disc as meadow before the sea ring, so that the ground at 5,2 is certainly dry and does not rest on what a new draft happens to contain.

I keep the two existing method names, since they still describe what the tests do and any filter that uses them goes on working. What changes for someone running the suite is the shape of the results: the two tests show one entry per case, and four new facts appear beside them. The comment in Play that speaks of the snapshot test in the singular, the summary on MapIds and the header of the file all need to follow, or they would describe the old arrangement.

The price is running time, because the snapshot theory plays roughly five rounds, the last two of them twice, for three cases on every map. The winner theory already allows a game up to 80 rounds per map, so this should be modest next to it, though it is worth watching. If a map does fail under the wider snapshot theory, that is a real finding about restoring games and not a reason to narrow the cases again.

@@ -1,6 +1,7 @@
 /*
  * Whole games and their files: every MapLibrary map played by SimpleAi turn by turn to a winner,
- * map JSON round trips and MapDraft validation, and a saved snapshot restored mid-turn.
+ * the JSON round trip of each map, MapDraft validation, and snapshots of each map saved at several
+ * points of a round and restored.
  */
 using Terrain.Core;
 using Terrain.Core.Ai;
@@ -15,10 +16,23 @@
 public class CoreGameTests
 {
     /// <summary>
-    /// Each map Id becomes its own theory case, so a map that never reaches a winner is reported
-    /// under its Id.
+    /// Each map Id becomes its own theory case, so a map that never reaches a winner, or is changed
+    /// by its JSON, is reported under its Id.
     /// </summary>
     public static TheoryData<string> MapIds() => new(MapLibrary.All.Select(m => m.Id));
+
+    /// <summary>
+    /// Every map Id paired with the number of commands played from the start of round 4 before the
+    /// game is saved: right after the first, after a few, and further on.
+    /// </summary>
+    public static TheoryData<string, int> SnapshotPoints()
+    {
+        var points = new TheoryData<string, int>();
+        foreach (var map in MapLibrary.All)
+            foreach (var commands in new[] { 1, 3, 8 })
+                points.Add(map.Id, commands);
+        return points;
+    }
 
     static (GameMap Map, List<PlayerConfig> Configs, GameEngine Engine) Start(string id)
     {
@@ -28,6 +42,12 @@
         var configs = map.Players.Select(p => new PlayerConfig(p.DefaultName, p.Nation, p.DefaultColor, ControllerType.SimpleAi)).ToList();
         return (map, configs, new GameEngine(map, configs, UnitCatalog.All));
     }
+
+    /// <summary>
+    /// A new engine built from saved snapshot text, as when a saved game is opened.
+    /// </summary>
+    static GameEngine Reload(GameMap map, List<PlayerConfig> configs, string json) =>
+        GameEngine.Restore(map, configs, UnitCatalog.All, GameSnapshot.FromJson(json));
 
     /// <summary>
     /// Turn by turn, as the screen hands computer turns over: commands until the player has none,
@@ -52,7 +72,7 @@
                 // the command and the engine's error.
                 Assert.True(result.Ok, $"{command} refused: {result.Error}");
                 // The counter runs across all turns of this call. When it reaches zero, Play
-                // returns inside the turn without EndTurn, which is what lets the snapshot test
+                // returns inside the turn without EndTurn, which is what lets the snapshot tests
                 // save a game mid-turn.
                 if (--commands == 0) return;
             }
@@ -76,23 +96,31 @@
         Assert.All(engine.Players.Where(p => p.Nation != engine.Winner), p => Assert.True(p.Eliminated));
     }
 
+    [Theory]
+    [MemberData(nameof(MapIds))]
+    public void MapsRoundTripThroughJsonAndPassTheDraftChecks(string id)
+    {
+        var map = MapLibrary.All.Single(m => m.Id == id);
+        var json = MapSerializer.ToJson(map);
+        var back = MapSerializer.FromJson(json);
+        Assert.Equal(map.Tiles, back.Tiles);
+        // Writing the parsed map again must give the same text, so serialization is stable and
+        // loses nothing.
+        Assert.Equal(json, MapSerializer.ToJson(back));
+        Assert.Empty(MapDraft.FromMap(back).Validate(UnitCatalog.All));
+    }
+
     [Fact]
-    public void MapsRoundTripThroughJsonAndPassTheDraftChecks()
+    public void MapJsonWithUnknownCodesIsRefused()
     {
-        foreach (var map in MapLibrary.All)
-        {
-            var json = MapSerializer.ToJson(map);
-            var back = MapSerializer.FromJson(json);
-            Assert.Equal(map.Tiles, back.Tiles);
-            // Writing the parsed map again must give the same text, so serialization is stable and
-            // loses nothing.
-            Assert.Equal(json, MapSerializer.ToJson(back));
-            Assert.Empty(MapDraft.FromMap(back).Validate(UnitCatalog.All));
-        }
         // Turning every "M. prefix in the text into "Q. must make FromJson refuse the map rather
         // than read it.
         Assert.Throws<InvalidDataException>(() => MapSerializer.FromJson(MapSerializer.ToJson(MapLibrary.All[0]).Replace("\"M.", "\"Q.")));
+    }
 
+    [Fact]
+    public void ADraftNamesItsProblemsUntilTheyAreRepaired()
+    {
         var draft = MapDraft.Create("bad", "Bad", 10, 10);
         // A null argument leaves that layer as it is, so only terrain changes here; the expected
         // message shows a Headquarters standing at 5,2.
@@ -106,7 +134,17 @@
             draft.Validate(UnitCatalog.All).Order());
         draft.Units.RemoveAt(1);
         draft.Objectives.Clear();
-        // The whole disc becomes land again, then its ring is turned back to sea, which leaves the
+        draft.Paint(draft.Disc(5, 2, 1), TerrainType.Meadow, null);
+        // The cause of each of the three problems is gone, so none of them may be named any more.
+        Assert.Empty(draft.Validate(UnitCatalog.All));
+    }
+
+    [Fact]
+    public void ADraftNamesAHeadquartersAndAUnitThatAreCutOff()
+    {
+        var draft = MapDraft.Create("bad", "Bad", 10, 10);
+        draft.Units.Add(new MapUnit("ua_infantry", 1, 1, 0));
+        // The whole disc is made land, then its ring is turned to sea, which leaves the
         // Headquarters tile dry but cut off by water.
         draft.Paint(draft.Disc(5, 2, 1), TerrainType.Meadow, null);
         draft.Paint(draft.Disc(5, 2, 1).Where(t => t != (5, 2)), TerrainType.Sea, null);
@@ -118,16 +156,20 @@
         Assert.Equal("The ua_infantry at 1,1 cannot move at the start.", Assert.Single(problems, p => !p.Contains("Headquarters")));
     }
 
-    [Fact]
-    public void ASnapshotInMidTurnRestoresTheSameGame()
+    [Theory]
+    [MemberData(nameof(SnapshotPoints))]
+    public void ASnapshotInMidTurnRestoresTheSameGame(string id, int commands)
     {
-        var (map, configs, engine) = Start("ferry_crossing");
+        var (map, configs, engine) = Start(id);
         Play(engine, 3);
-        // Play(engine, 3) returns as round 4 begins; three more commands then leave the game in
-        // the middle of a turn.
-        Play(engine, 4, commands: 3);
+        // Play(engine, 3) returns as round 4 begins; the further commands then leave the game
+        // inside a turn, unless the round runs out of commands first.
+        Play(engine, 4, commands);
         var json = engine.CreateSnapshot().ToJson();
-        var restored = GameEngine.Restore(map, configs, UnitCatalog.All, GameSnapshot.FromJson(json));
+        var restored = Reload(map, configs, json);
+        // Checked before the long text, so a game resumed in the wrong turn fails with short values.
+        Assert.Equal((engine.Round, engine.Phase, engine.CurrentPlayer.Index),
+            (restored.Round, restored.Phase, restored.CurrentPlayer.Index));
         // The restored game must write the very same snapshot text as the game it came from.
         Assert.Equal(json, restored.CreateSnapshot().ToJson());
 
@@ -136,7 +178,17 @@
         // Both games play on with fresh AIs to the end of round 5, and their snapshots must still
         // agree, so the restored state drives play exactly as the original does.
         Assert.Equal(engine.CreateSnapshot().ToJson(), restored.CreateSnapshot().ToJson());
-        // The same snapshot given MapLibrary.All[0] as its map must be refused.
-        Assert.Throws<ArgumentException>(() => GameEngine.Restore(MapLibrary.All[0], configs, UnitCatalog.All, GameSnapshot.FromJson(json)));
+    }
+
+    [Fact]
+    public void ASnapshotIsRefusedForAnotherMap()
+    {
+        var (_, configs, engine) = Start("ferry_crossing");
+        Play(engine, 3);
+        Play(engine, 4, commands: 3);
+        var json = engine.CreateSnapshot().ToJson();
+        // The refusal means something only while the first map of the library is a different one.
+        Assert.NotEqual("ferry_crossing", MapLibrary.All[0].Id);
+        Assert.Throws<ArgumentException>(() => Reload(MapLibrary.All[0], configs, json));
     }
 }
